The convoy guard panel always lists every guard it is handed. Code that wants to offer only some of them, for instance the ones that suit the convoy being set up, has to pass a shortened array, and the next refresh with the full data brings everyone back.

Let callers choose which guards the panel lists, and change or lift that choice while it is open without supplying the data again. The choice should survive refreshes, keep the usual order, and end when the player leaves with the back button. Callers that make no choice must see exactly what they see today.

Today UpdateItem is the only way to put content into this panel. It copies the array into laitems, sorts the copy with Utils.SeawayLabour, hands it to myScoll, asks the grid to reposition, resets the scroll view and raises the panel depth by 2. Nothing between the copy and SetData decides whether a guard belongs in the list, so whatever arrives is what the player scrolls through.

A caller can shorten the array first, but that choice lives outside the panel. SeawayData calls UpdateItem with data.Guards, the plain array, so the next time that call runs any narrowing done elsewhere is gone. The panel also keeps only the list it displays. If it were given a short array, it could not widen the list again without being handed the full one.

So the panel needs to remember two things: the complete sorted list and the rule that selects from it. I keep the complete list in allGuards and the rule in guardFilter, a Predicate over SeawayGuard. laitems keeps its role as the list on display, which matters because ItemSet indexes into it and compares its Count. A predicate suits this better than a set of fixed options, because the panel does not have to know which properties of a guard matter; the caller decides that.

I considered an optional filter argument on UpdateItem. It would leave the existing call compiling, but that call would then mean "no filter" every time it ran, which is precisely the reset I want to avoid. It would also oblige a caller who only wants a different selection to find the guard array again. A separate public method, SetGuardFilter, solves both, and UpdateItem keeps its signature.

The order of work matters. I sort the whole list once and filter afterwards with FindAll, which preserves the order of what it keeps. Sorting after filtering could place guards that compare as equal differently, because List.Sort is not stable, and the same two guards could then swap places as the filter changes. With no filter, laitems becomes a fresh copy of allGuards, not the same object, so the list given to the scroll is never the one I keep for later filtering.

The depth line is the trap in sharing code between the two entry points. It adds 2 on every UpdateItem call, and existing callers should keep getting that. Changing a filter is not new data and should not push the scroll panel further forward each time the player switches it. The shared part, ShowGuards, therefore covers only the selection, SetData, the reposition and the scroll reset, while the depth change stays in UpdateItem after it, where it already runs last. Resetting the scroll on a filter change is deliberate, since an old offset means little in a list of another length.

Take nine guards of which four suit the convoy, with the scroll panel at depth 10. Under the present lines UpdateItem lists all nine and leaves the depth at 12, and there is no way to get to the four from there without passing a shortened array to another UpdateItem call. With the new lines the same call still lists nine at depth 12; setting a filter that accepts the four then gives laitems four entries in their sorted order, with the depth still 12. A second UpdateItem with the same nine lists the four again and moves the depth to 14. Passing null brings back all nine.

ItemSet needs no new logic, because its test on laitems.Count now sees the filtered size. In that example the background colliders are on with nine guards and off with four, which is right, since the threshold is about how many rows there are to scroll. Only its comment needs to say which count is meant. A filter that accepts nobody gives SetData an empty list, as an empty array does now; the scroll probably clears its rows then, but that still has to be checked.

Two moments need care. SetGuardFilter may be called before any guards have arrived, when allGuards is still null; it then just stores the rule, and the first UpdateItem applies it. On the back button the filter has to go, or the next visit would start with a list narrowed for an earlier purpose. Clearing only the field would leave the narrowed rows in place until the next refresh, so I go through SetGuardFilter(null) before hiding the panel, and only when a filter is set, so an ordinary close does no extra work.

Tests should pin down that UpdateItem without a filter gives the same list and the same depth increase as before. They should also cover a filter set before the first data, a filter that survives a second UpdateItem, the order of the remaining guards, an unchanged depth after a filter change, the collider switch when filtering crosses six, and a full list after closing with the back button.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of guards that can be invited for a convoy. UpdateItem copies the given
- * array, sorts it with Utils.SeawayLabour and passes it to the OptimizeScroll. The scroll then
- * calls ItemSet to bind each row prefab to the entry at that index in laitems. Closing the panel
- * returns to the GreatLuXian panel.
+ * array, sorts it with Utils.SeawayLabour and passes the guards accepted by the current filter
+ * (all of them when none is set) to the OptimizeScroll. The scroll then calls ItemSet to bind
+ * each row prefab to the entry at that index in laitems. Closing the panel with the back button
+ * drops the filter and returns to the GreatLuXian panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
 		private const PanelID id = PanelID.GreatLabourConvoy;
 		private GameObject item;
 		/// <summary>
-		/// Sorted copy of the last array passed to UpdateItem. ItemSet indexes into it.
+		/// The guards of allGuards that guardFilter accepts, in the same order. ItemSet indexes into it.
 		/// </summary>
 		private List<Net.Data.SeawayGuard> laitems;
+		/// <summary>
+		/// Sorted copy of the last array passed to UpdateItem, before filtering.
+		/// </summary>
+		private List<SeawayGuard> allGuards;
+		/// <summary>
+		/// Decides which guards are listed. Null lists all of them.
+		/// </summary>
+		private Predicate<SeawayGuard> guardFilter;
 
 		public override PanelID GetPanelID()
 		{
@@ -59,17 +68,54 @@
 		
 		public void UpdateItem(SeawayGuard[] items)
 		{
-			laitems = new List<SeawayGuard>(items);
-			laitems.Sort(Utils.SeawayLabour);
-			myScoll.SetData<Net.Data.SeawayGuard>(ItemSet, laitems,item);
-			grid.repositionNow = true;
-			ScrollView.ResetPosition();
+			allGuards = new List<SeawayGuard>(items);
+			allGuards.Sort(Utils.SeawayLabour);
+			ShowGuards();
 			// Raises the scroll panel's depth by 2 on every call.
 			ScrollView.GetComponent<UIPanel>().depth += 2;
 		}
 
+		/// <summary>
+		/// Lists only the guards that the filter accepts. Null lists all of them again.
+		/// The filter also applies to later UpdateItem calls, until the back button is clicked.
+		/// </summary>
+		public void SetGuardFilter(Predicate<SeawayGuard> filter)
+		{
+			guardFilter = filter;
+			// Without guards there is nothing to list yet. The first UpdateItem applies the filter.
+			if (allGuards == null)
+			{
+				return;
+			}
+			ShowGuards();
+		}
+
+		/// <summary>
+		/// Fills the scroll with the guards that pass the filter and moves it back to the start.
+		/// </summary>
+		private void ShowGuards()
+		{
+			// allGuards is sorted already and FindAll keeps its order.
+			if (guardFilter == null)
+			{
+				laitems = new List<SeawayGuard>(allGuards);
+			}
+			else
+			{
+				laitems = allGuards.FindAll(guardFilter);
+			}
+			myScoll.SetData<Net.Data.SeawayGuard>(ItemSet, laitems,item);
+			grid.repositionNow = true;
+			ScrollView.ResetPosition();
+		}
+
 		protected override void OnCloseBtnClick(GameObject go)
 		{
+			// The next visit starts with all guards listed.
+			if (guardFilter != null)
+			{
+				SetGuardFilter(null);
+			}
 			SetVisible(false);
 			DataMgr.DataManager.getSeawayData().showPanelID = PanelID.GreatLuXian;
 			Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.GreatLuXian, null , true);	
@@ -78,7 +124,8 @@
 		private void ItemSet(GameObject go, int index, System.Object rowData)
 		{
 			UISeawayLabourConvoyItem us = go.GetComponent<UISeawayLabourConvoyItem>();
-			// Each row's background collider is on only when the list has more than six guards.
+			// Each row's background collider is on only when more than six guards are listed,
+			// counted after filtering.
 			if (laitems.Count <= 6)
 			{
 				PanelTools.Find<BoxCollider>(go, "Bg/Spritebg").enabled = false;
